A prompt cannot ask a follow-up question. When the accept or decline callback calls DisplayPrompt on the same menu, the new prompt is closed as soon as the callback returns, so the player never gets to answer it. The shared main prompt makes this easy to run into. A prompt shown from inside a callback should stay open with its own texts and callbacks until it is answered itself. Ordinary prompts must behave as they do now: the callback runs first, then the prompt closes, and existing callers need no changes.

DisplayPrompt gives each of the two buttons up to two listeners: the caller's optional callback, and after it a lambda that calls CloseMenu. The order is deliberate, and the comment above the wiring says so. The weakness is that the lambda knows nothing about which prompt it was made for. It closes the menu, whatever the menu happens to be showing by the time it runs.

That matters when the callback itself calls DisplayPrompt on the same object. The nested call clears the listeners, adds new ones and opens the menu, all while the button's onClick is still being invoked. UnityEvent works through the calls it had when the invoke began, so RemoveAllListeners inside the callback does not stop the old CloseMenu from coming next. It runs right after the callback returns and shuts the prompt that has only just been put up. This is a natural thing for callers to do, because the program has a shared main prompt that a static-style helper fills in for anyone who needs a message.

Take a first prompt with the message "Leave the game?", the options "Yes" and "No", and an accept callback AskToSave, which calls DisplayPrompt with "Save first?", "Save", "Skip" and a Save callback. Today, pressing Yes runs AskToSave, the menu is refilled and OpenMenu is called, and then the first prompt's leftover lambda calls CloseMenu. "Save first?" is closed within the same click and Save can never be chosen.

The simplest cure would be to close first and call back afterwards, but that changes the order for every caller. The search prompt passes its own Search and CancelSearch through this method, and such callbacks probably read from the menu while it is still open. Other callbacks may start work on an object that closing would deactivate. I want to keep callback first, close second, and only make the close aware of what it belongs to.

So each DisplayPrompt call takes a number from a private counter, and the close listener carries that number. When it runs, it compares its own number with the latest one and leaves the menu alone if they differ. In the example, the first prompt is number 1 and "Save first?" is number 2. Pressing Yes runs AskToSave, the counter becomes 2, and the old close sees 1 against 2 and returns. Pressing Save then runs Save, compares 2 with 2 and closes the menu. A plain prompt with a null callback has only the close listener, its number still matches, and it closes exactly as it does today.

A plain flag saying that a callback has shown a new prompt would also work, but it has to be reset at the right moment, and a callback that throws could leave it set. A number needs no reset. Comparing message texts would fail when a retry prompt repeats the same words, whereas two displays always get different numbers. I also considered folding callback and close into one lambda. I prefer two listeners, since UnityEvent then still holds the caller's delegate directly and can apply its own check for a destroyed target.

Accept and decline need the same treatment, because a follow-up can just as well come from declining. Their wiring is the same apart from the button and callback, so I put it in one small private method used for both, with the comparison in another. Neither changes the signature of DisplayPrompt, so overrides and callers compile as they are. The class summary should also say that a callback may show a follow-up, since that becomes something callers can count on.

A few edges follow from this. A callback that merely closes the menu leaves the number untouched, so the later CloseMenu call happens a second time, as it does now. A follow-up shown some time after the callback has returned is not affected, because the first prompt has already closed by then. In the nested case OpenMenu is called on a menu that is already open; the present code does that too, but the menu now stays up afterwards, so it is worth checking that the inherited OpenMenu copes with it.

Tests should pin down the nested case from both buttons: after the press the menu is still open, shows the second message, and the second prompt's own press runs its callback once and closes the menu. A follow-up with the same message as the first should also stay open. Alongside those, an ordinary prompt with a callback and one without should both close after a single press, with the callback running while the menu is still open.

@@ -1,7 +1,9 @@
 /*
  * Base prompt menu with a message and accept/decline buttons. DisplayPrompt fills the texts and
  * hides any button whose label is null or empty. It rewires both buttons so each runs its optional
- * callback and then closes the prompt, then opens the menu. HandleInput lets any Rewired player's
+ * callback and then closes the prompt, then opens the menu. A callback may call DisplayPrompt on
+ * this same menu to ask a follow-up question; the newer prompt then stays open until it is
+ * answered itself. HandleInput lets any Rewired player's
  * A or B action press the inherited a_button or b_button before falling back to the base input
  * handling.
  */
@@ -21,6 +23,10 @@
 
         string promptA = "A";
         string promptB = "B";
+
+        // Number of the prompt shown last. It goes up with every DisplayPrompt call, so a button
+        // press can tell whether its own prompt is still the one on screen.
+        int lastPromptNumber;
 
         protected override void HandleInput()
         {
@@ -52,6 +58,32 @@
             base.HandleInput();
         }
 
+        // Sets up one button for the prompt with the given number.
+        void WireOption(WELVERENButton option, UnityAction optionEvent, int promptNumber)
+        {
+            // Listeners are cleared first so callbacks from an earlier prompt don't fire again.
+            option.Button.onClick.RemoveAllListeners();
+            if(optionEvent != null)
+            {
+                option.Button.onClick.AddListener(optionEvent);
+            }
+
+            // The close is added after the optional callback, so it runs after the callback.
+            option.Button.onClick.AddListener(() => CloseAnswered(promptNumber));
+        }
+
+        void CloseAnswered(int promptNumber)
+        {
+            // The callback has shown another prompt on this menu. Closing now would take that one
+            // away before the player can answer it.
+            if(promptNumber != lastPromptNumber)
+            {
+                return;
+            }
+
+            CloseMenu();
+        }
+
         public virtual void DisplayPrompt(string message, string acceptOption, string declineOption, UnityEngine.Events.UnityAction acceptEvent = null, UnityEngine.Events.UnityAction declineEvent = null)
         {
             // The message label is optional here; title is not set by this method.
@@ -60,6 +92,8 @@
                 this.message.text = message;
             }
             
+            lastPromptNumber++;
+
             accept.SetText(acceptOption);
             decline.SetText(declineOption);
 
@@ -67,17 +101,9 @@
             accept.gameObject.SetActive(!string.IsNullOrEmpty(acceptOption));
             decline.gameObject.SetActive(!string.IsNullOrEmpty(declineOption));
 
-            // Listeners are cleared first so callbacks from an earlier prompt don't fire again.
-            // CloseMenu is added after the optional callback, so it runs after the callback.
-            accept.Button.onClick.RemoveAllListeners();
-            if (acceptEvent != null)
-            accept.Button.onClick.AddListener(acceptEvent);
-            accept.Button.onClick.AddListener(() => CloseMenu());
-
-            decline.Button.onClick.RemoveAllListeners();
-            if (declineEvent != null)
-            decline.Button.onClick.AddListener(declineEvent);
-            decline.Button.onClick.AddListener(() => CloseMenu());
+            // Either answer may lead to a follow-up prompt, so both buttons get this prompt's number.
+            WireOption(accept, acceptEvent, lastPromptNumber);
+            WireOption(decline, declineEvent, lastPromptNumber);
 
             OpenMenu();
         }
